A column label can carry a display format after "//", for example "Sales//N2", but today that suffix is only cut off the heading and the values appear as if it had never been written. Report authors should get what they ask for: numeric and date columns shown in the requested format, with null cells as they are now. A suffix that is not a usable format for the column's type must leave the values as they appear today. The JobDateTimeLocal and GroupDateTimeLocal columns must still be recognised as local time, and so not shifted, when they carry a suffix.

The label convention is half implemented. RemoveAnyFormatDecoration keeps what stands before the last "//", so "Sales//N2" becomes the heading "Sales", and the text after the separator goes nowhere. The traits records format integer, long and floating cells with a plain cell.ToString(), and dates with ToSelrifenString() after the time zone conversion. None of them takes any input from the label, so an author who writes a format gets a clean heading and unformatted values.

The format has to reach FormatFunc, because that is where a cell becomes text. ReadFieldFunc should stay as it is: it yields typed cells, and turning a number into a formatted string there would take the value away from whatever adds up or sorts the column. Keeping the work in FormatFunc also keeps the formatting on demand.

GetColumnTraitsRecord is the natural junction. It already receives the field definition, whose Name is still the raw label, and it picks the record by field type. It is also protected and virtual, so a subclass that supplies its own record keeps that control. The one subclass I know of, TBrFloatingDatesFlexDbo, adjusts criteria through UpdateCriteria, which this does not touch.

The obstacle is that the records sit in one array per object, while a format belongs to one column. I could wrap the chosen record in a second one, but the wrapper would have to work out again which value type the cell holds. Building the records in a method that takes the format is simpler: each lambda closes over the format for its own type and already knows whether it deals in int, long, double or DateTime. The cost is five small objects per column, created once while columns are set up, not per row.

The larger risk is text after "//" that was never meant as a format. .NET custom format strings are very permissive: asking a number to format itself with an ordinary word mostly prints that word, so a label such as "Sales//net" would replace every figure with letters. That would be far worse than ignoring the suffix. I therefore accept only shapes I recognise and treat everything else as no format at all, which leaves the existing output path in use.

For numbers, the accepted shapes are a standard specifier letter with up to two digits of precision, or a custom picture made only of placeholders and a few symbols with at least one 0 or #. Integers and fractional values need separate patterns, because D and X are valid for int and long but throw a FormatException on a double. So "Jobs//D3" on an int column shows 7 as 007, while the same suffix on a double column is ignored and cannot break the report at display time.

Dates get their own pattern: a few one-letter standard formats, or a picture of at least two characters built from date letters and separators. I leave out R and u, since they mark the text as GMT or UTC while the value has already been moved to the column's zone. U goes too, because it performs a conversion of its own. Fractional seconds are also left out. A short word made solely of date letters can still pass as a picture; I accept that, as the suffix is documented as a format.

Take "Sales//N2" on a decimal field holding 1234.5. At present the cell is a double and FormatFunc returns cell.ToString(), presumably 1234.5 with no grouping. With the format honoured, the record asks for the double value and formats it as N2, giving 1,234.50 under US English settings. I use the current culture so that separators follow the environment of the running report; cell.ToString() probably does the same.

Null cells need care because there is a configurable null label, passed to TFlexDboColumnTraits as mv_strNullLabel. The date formatter returns a null string for a null cell, and that stays. For numbers, a value that is absent falls back to cell.ToString(), which is exactly what a null cell goes through today. Whatever turns those results into the label therefore receives the same input as before.

The local date columns hide a trap. IsFieldDisableOffsetForLocalDateTime compares the whole lower-cased name with "jobdatetimelocal" and "groupdatetimelocal", so a suffixed name does not match and the column falls back to the report's zone. With "JobDateTimeLocal//yyyy-MM-dd", a stored 2024-03-01 02:00 and a report zone five hours behind UTC, the value is shifted to the evening of 29 February. Honouring the format alone would print 2024-02-29, neatly formatted and wrong. Removing the suffix before the comparison keeps the column in UTC, and it prints 2024-03-01.

That last correction also applies when the suffix is not a usable format, since the column is the same local date either way. Such a column is shifted today and stops being shifted, which is a visible difference, but it is what the exemption is for.

Auto-total needs no change in behaviour. SuppressColumnAutoTotal looks for "%" in the raw label, so a picture such as "//0.0%" already switches the total off, which suits a percentage. "//P1" contains no percent sign and keeps its total. I would not widen the rule here; I only spell out in the comment that the format part counts.

One thing still has to be checked outside this class: how total cells are formatted. If a total over an int column is held in a cell of another numeric type and goes through the same traits, GetNullableValue&lt;int&gt; has to cope with that. Getting no value is handled by the fallback to cell.ToString(), but a cast that throws would not be. Undecorated numeric columns never make that call, so they carry no such risk.

A test should pin down the pairs that are easy to get wrong: N2 on a double, D3 on an int and on a double, a word as suffix on a number, a date picture in a zone other than UTC, and a null in a formatted column. It should also cover a decorated JobDateTimeLocal, a text column with a suffix, and a label without "//", both of the latter keeping their present text. Whitespace around the format is trimmed, so "Sales// N2" deserves a case too.

@@ -4,12 +4,15 @@
  * mv_ExpandedSqlPackage (from a copied and adjusted criteria set when the report is floating), and
  * stores dates, null label, limits, time zone and auto-total flags in fields. DoUpdate then runs
  * that package read-only, builds one column per field with traits chosen from
- * uc_columnTraitsArray, and copies rows until end of data, a stop request, or a row or time limit.
+ * CreateColumnTraitsArray and the display format written after "//" in the field name, and copies
+ * rows until end of data, a stop request, or a row or time limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlvaNix.BrData;
 using AlvaNix.BrGlobals;
 using AlvaNix.Common;
@@ -23,6 +26,28 @@
     /// the error message, so the report shows it instead of failing.
     /// </summary>
     private const string lc_noSQLSpecified = "SELECT \"Internal Error\"='No SQL query was specified.'";
+
+    /// <summary>
+    /// Separates the visible column label from its display format, as in "Sales//N2".
+    /// </summary>
+    private const string lc_formatSeparator = "//";
+
+    /// <summary>
+    /// A custom number picture such as "#,##0.00"; it needs at least one digit placeholder and may
+    /// hold no letters, so ordinary words are never taken for a format.
+    /// </summary>
+    private const string lc_customNumberFormat = @"[0#.,%;()$ \-]*[0#][0#.,%;()$ \-]*";
+
+    /// <summary>
+    /// The display formats accepted for each kind of column. D and X are valid for integers only;
+    /// the date formats that imply UTC are left out because dates are shown in the column's zone.
+    /// </summary>
+    private static readonly Regex uc_integerFormat
+      = new Regex( "^(?:[CDEFGNPX][0-9]{0,2}|" + lc_customNumberFormat + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+    private static readonly Regex uc_fractionFormat
+      = new Regex( "^(?:[CEFGNP][0-9]{0,2}|" + lc_customNumberFormat + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+    private static readonly Regex uc_dateFormat
+      = new Regex( @"^(?:[dDfFgGmMstTyY]|(?=.*[yMdHhmst])[yMdHhmst/\-:., ]{2,})$" );
 
     /// <summary>
     /// The int.MaxValue defaults mean no limit; SetQueryCriteria overwrites all three limits from
@@ -102,8 +127,8 @@
                                                     : this.mv_timeZone;
           var columnTraits = new TFlexDboColumnTraits(mv_strNullLabel, suppressAutoTotal, columnTraitsRecord, outputDateTimeConversionTimeZone);
           columnTraitsRecords.Add((columnTraits));
-          // The column label has the "//" decoration removed, but the auto-total check above used
-          // the raw name.
+          // The column label has the "//" decoration removed; the auto-total check and the choice
+          // of traits above used the raw name, which still holds the display format.
           TFlexColumn column = new TFlexColumn(RemoveAnyFormatDecoration(fieldDefinition.Name), columnTraits);
 
           mv_flexData.AddColumn(column);
@@ -174,56 +199,91 @@
     /// passed to BeforeLast as the value used when there is no "//".
     /// </summary>
     protected static string RemoveAnyFormatDecoration(String strRawColumnLabel) {
-      return strRawColumnLabel.BeforeLast("//", strRawColumnLabel);
+      return strRawColumnLabel.BeforeLast(lc_formatSeparator, strRawColumnLabel);
+    }
+
+    /// <summary>
+    /// Returns the text after the last "//", so "Sales//N2" gives "N2"; null when there is no "//".
+    /// </summary>
+    private static string GetFormatDecoration( String strRawColumnLabel ) {
+      int nSeparator = strRawColumnLabel.LastIndexOf( lc_formatSeparator, StringComparison.Ordinal );
+      return nSeparator < 0
+                ? null
+                : strRawColumnLabel.Substring( nSeparator + lc_formatSeparator.Length ).Trim();
     }
 
     /// <summary>
     /// The records are searched in order and the first match wins; integer types up to int share
     /// one record, float, double and decimal are all read as double, and the last record, with null
-    /// FieldTypes, catches every other type as text.
-    /// </summary>
-    private TColumnTraitsRecord[] uc_columnTraitsArray = {
-      new TColumnTraitsRecord{
-        FieldTypes = new []{typeof(byte),typeof(short),typeof(int)}
-        ,IsNumeric = true
-        ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<int>( field.AsNullableInteger() ) ;}
-        ,FormatFunc =  (cell, tz) => { return cell.ToString(); }
-      }
-      ,new TColumnTraitsRecord{
-        FieldTypes = new []{typeof(long)}
-        ,IsNumeric = true
-        ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<long>( field.AsNullableLargeInteger() ) ;}
-        ,FormatFunc =  (cell, tz) => { return cell.ToString(); }
-      }
-      ,new TColumnTraitsRecord{
-        FieldTypes = new []{typeof(float),typeof(double),typeof(decimal)}
-        ,IsNumeric = true
-        ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<double>( field.AsNullableFloat() ) ;}
-        ,FormatFunc =  (cell, tz) => { return cell.ToString(); }
-      }
-      ,new TColumnTraitsRecord{
-        FieldTypes = new []{typeof(DateTime)}
-        ,IsNumeric = false
-        ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<DateTime>( field.AsNullableDateTime() ) ;}
-        ,FormatFunc =  ( cell, tz)=> {
-          // Date cells hold UTC values and are converted to the column's zone only when formatted;
-          // a null cell yields a null string rather than text.
-          return cell.IsNull
-                    ? (string)null
-                    : tz.ConvertTimeFromUtc( cell.GetNullableValue<DateTime>().Value ).ToSelrifenString();
-        }
-      }
-      ,new TColumnTraitsRecord{
-        //default
-        FieldTypes = null 
-        ,IsNumeric = false
-        ,ReadFieldFunc = ( field ) => { return new TFlexStringCell( field.AsString() ) ;}
-        ,FormatFunc =  (cell, tz) => { return cell.ToString(); }
-      }
-    };
+    /// FieldTypes, catches every other type as text. The records are built per column because their
+    /// format functions hold on to the display format of that column; text ignores the format.
+    /// </summary>
+    private static TColumnTraitsRecord[] CreateColumnTraitsArray( string strFormat ) {
+      // Each of these is null when the format is missing or does not suit the type.
+      string strIntegerFormat = AcceptFormat( strFormat, uc_integerFormat );
+      string strFractionFormat = AcceptFormat( strFormat, uc_fractionFormat );
+      string strDateFormat = AcceptFormat( strFormat, uc_dateFormat );
+
+      return new TColumnTraitsRecord[] {
+        new TColumnTraitsRecord{
+          FieldTypes = new []{typeof(byte),typeof(short),typeof(int)}
+          ,IsNumeric = true
+          ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<int>( field.AsNullableInteger() ) ;}
+          ,FormatFunc =  (cell, tz) => {
+            return strIntegerFormat == null
+                      ? cell.ToString()
+                      : FormatValue<int>( cell.GetNullableValue<int>(), strIntegerFormat ) ?? cell.ToString();
+          }
+        }
+        ,new TColumnTraitsRecord{
+          FieldTypes = new []{typeof(long)}
+          ,IsNumeric = true
+          ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<long>( field.AsNullableLargeInteger() ) ;}
+          ,FormatFunc =  (cell, tz) => {
+            return strIntegerFormat == null
+                      ? cell.ToString()
+                      : FormatValue<long>( cell.GetNullableValue<long>(), strIntegerFormat ) ?? cell.ToString();
+          }
+        }
+        ,new TColumnTraitsRecord{
+          FieldTypes = new []{typeof(float),typeof(double),typeof(decimal)}
+          ,IsNumeric = true
+          ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<double>( field.AsNullableFloat() ) ;}
+          ,FormatFunc =  (cell, tz) => {
+            return strFractionFormat == null
+                      ? cell.ToString()
+                      : FormatValue<double>( cell.GetNullableValue<double>(), strFractionFormat ) ?? cell.ToString();
+          }
+        }
+        ,new TColumnTraitsRecord{
+          FieldTypes = new []{typeof(DateTime)}
+          ,IsNumeric = false
+          ,ReadFieldFunc = ( field ) => { return new TFlexValueCell<DateTime>( field.AsNullableDateTime() ) ;}
+          ,FormatFunc =  ( cell, tz)=> {
+            // Date cells hold UTC values and are converted to the column's zone only when formatted;
+            // a null cell yields a null string rather than text.
+            if ( cell.IsNull )
+              return null;
+
+            var dtInZone = tz.ConvertTimeFromUtc( cell.GetNullableValue<DateTime>().Value );
+            return strDateFormat == null
+                      ? dtInZone.ToSelrifenString()
+                      : FormatValue<DateTime>( dtInZone, strDateFormat );
+          }
+        }
+        ,new TColumnTraitsRecord{
+          //default
+          FieldTypes = null
+          ,IsNumeric = false
+          ,ReadFieldFunc = ( field ) => { return new TFlexStringCell( field.AsString() ) ;}
+          ,FormatFunc =  (cell, tz) => { return cell.ToString(); }
+        }
+      };
+    }
 
     /// <summary>
     /// Returns the first traits record whose field types match the type of the field, or the default record.
+    /// The record formats its cells with the display format given after "//" in the field name, if usable.
     /// </summary>
     /// <param name="fieldDefinition"></param>
     /// <returns></returns>
@@ -231,7 +291,7 @@
       // Because the final record has null FieldTypes, the loop always finds a match with the array
       // as declared.
       TColumnTraitsRecord columnTraitsRecord = null;
-      foreach ( var columnTraitRecord in uc_columnTraitsArray ) {
+      foreach ( var columnTraitRecord in CreateColumnTraitsArray( GetFormatDecoration( fieldDefinition.Name ) ) ) {
         if ( columnTraitRecord.FieldTypes == null
           || fieldDefinition.Type.IsAssignableToOneOf( columnTraitRecord.FieldTypes ) ) {
           columnTraitsRecord = columnTraitRecord;
@@ -242,10 +302,28 @@
       return columnTraitsRecord;
     }
 
+    /// <summary>
+    /// Returns the format when it matches the pattern as a whole, otherwise null, so that a
+    /// decoration which is no usable format leaves the column with its plain output.
+    /// </summary>
+    private static string AcceptFormat( string strFormat, Regex pattern ) {
+      return strFormat != null && pattern.IsMatch( strFormat ) ? strFormat : null;
+    }
+
+    /// <summary>
+    /// Formats a value in the current culture; null when there is no value.
+    /// </summary>
+    private static string FormatValue<T>( T? value, string strFormat ) where T : struct, IFormattable {
+      return value.HasValue
+                ? value.Value.ToString( strFormat, CultureInfo.CurrentCulture )
+                : null;
+    }
+
     //HARD CODING: these column names already hold local dates, so no time zone offset is applied to them
     protected virtual bool IsFieldDisableOffsetForLocalDateTime( IBrFieldDefinition fieldDefinition ) {
-      // The name is lower-cased first, so the comparison ignores case.
-      return (fieldDefinition.Name.ToLower())
+      // The display format is removed and the name lower-cased first, so the comparison ignores
+      // case and a decorated local column is still recognised.
+      return (RemoveAnyFormatDecoration(fieldDefinition.Name).ToLower())
                 .IsOneOf( "jobdatetimelocal"
                         , "groupdatetimelocal" )
         ;
@@ -313,7 +391,8 @@
     }
 
     /// <summary>
-    /// A label such as "Margin %" turns auto-total off for that column.
+    /// A label such as "Margin %" turns auto-total off for that column. The raw label is tested, so
+    /// a display format with a percent sign, as in "Margin//0.0%", does the same.
     /// </summary>
     protected bool SuppressColumnAutoTotal( String strRawColumnLabel ) {
       return strRawColumnLabel.Contains( "%" );
